The tile-system test checks the quadkey code against a single example for each operation. It decodes and re-encodes only "213". It places only the point 0,0 at level 1. It measures only the distance between "000" and "213", builds only one index URL, and rejects only the key "4". An error that shows up only for a given digit position, a deeper level, a map quadrant, argument order or a longer key would still pass. The building lookups the engine depends on rely on this code. Cover the quadkey rules across many inputs, one input per case, so a failure names the case that broke.

The tile-system fact uses one worked example per operation. QuadKeyToTileXY("213") must give 3, 5, 3, and TileXYToQuadKey(3, 5, 3) must give "213" back. LatLongToQuadKey(0, 0, 1) must be "3", and the key "4" must throw ArgumentOutOfRangeException. getSquareDistByCellId on "000" and "213" must be 34, and getBuildingIndexURL("120") must end in "/1/2/0". Each of these is a good anchor, but each is a single point. The comment above the decode states the rule in full: each digit d adds bit d&1 to x and bit d&2 to y. One three-digit key cannot show that the rule holds for every digit in every position.

The engine finds its building data through these tiles, so a slip here would show up only as missing or wrong buildings around the fix. Some errors would pass today. Swapped bit masks in the last position, an off-by-one on the level, a distance that is not symmetric, or a URL template that mishandles a one-digit key would all go through. I want more cases, each reported on its own. xUnit is already the framework here, so a Theory with InlineData rows fits well: a failing row names its inputs in the report, where extra asserts inside one Fact would stop at the first failure.

For decoding I pick keys that make the bit rule visible. The four one-digit keys give the four level-1 tiles: "0" is 0,0, "1" is 1,0, "2" is 0,1 and "3" is 1,1, which pins which digit bit goes to which axis. "0123" gives x bits 0,1,0,1, which is 5, and y bits 0,0,1,1, which is 3. The reversed "3210" gives x 1,0,1,0, which is 10, and y 1,1,0,0, which is 12. Those two together catch reading the digits in the wrong order, since a reversed reading would swap the two results. "3333" gives 15, 15 at level 4. "300000" gives 32, 32 at level 6, which checks that a leading digit is shifted by the full depth. Every row also encodes back, so TileXYToQuadKey is checked on the same inputs.

I want to avoid repeating the out-variable pattern in each theory, so I am adding a small private helper next to Pump and Fix. It calls QuadKeyToTileXY and returns x, y and level as an int array. The existing fact can then compare new[] { 3, 5, 3 } with the helper's result, and the check stays the same. The fact keeps its x, y and level locals, because the lambda passed to Assert.Throws still uses them.

For rejection, the fact shows that "4" throws ArgumentOutOfRangeException. I am adding "9", which probably takes the same branch for any digit above three, and "214", where the bad digit is last rather than first. The second case catches a check that only looks at the leading character. Assert.Throws stays exact on the exception type, as in the fact, so nothing is loosened.

For LatLongToQuadKey, the fact's comment explains that 0,0 sits on the corner shared by the four level-1 tiles and falls in the lower-right one. The same reasoning carries down the levels. At level 2 the centre pixel is 512 of a 1024-pixel map, which is tile 2 on each axis, binary 10, giving "30". At level 3 it is tile 4, giving "300", and at level 4 it gives "3000". A theory over levels 1 to 4 pins that the centre is always the top-left corner of its tile below level 1.

Corners come next. With latitude 85 and longitude -179, the pixel at level 1 is about 1, 1, so the key is "0". Longitude 179 moves x to about 510, giving "1". Latitude -85 moves y to about 511, giving "2" and "3". I use -179 rather than -180 so the rows do not depend on how the boundary longitude is clipped, and 85 stays just inside the latitude range the projection keeps.

The fix used throughout the engine tests is 52.51710, 13.38500, which lies north of the equator and east of Greenwich, so at level 1 it is tile 1,0 and its key starts with "1". I don't want to hand-derive deep tile numbers for a real coordinate, so that theory checks properties instead. At levels 1, 10 and 19 the key has one digit per level and starts with "1". Decoding it gives that level, encoding the decoded x and y gives the same key back, and the squared distance from the tile to itself is 0. This covers the path the engine actually takes from a fix to a tile.

There is also a child rule. A child tile's key is its parent's key plus one digit. The children of "213" (3,5 at level 3) are at 6+dx, 10+dy at level 4, and should encode as "2130", "2131", "2132" and "2133" for the offsets 0,0, 1,0, 0,1 and 1,1. Checking "2130" by the bit rule gives x 0,1,1,0, which is 6, and y 1,0,1,0, which is 10, so those rows agree with the decode rows.

The squared distance needs rows that test symmetry and scale. "000" against "213" stays at 34, and the reverse order must also give 34. "213" against itself gives 0. "000" against "333" gives 7² + 7², which is 98. "1" against "2" at level 1 gives 1 + 1, which is 2. "0123" against "3210" gives 5² + 9², which is 106. The expected value arrives as an int parameter, so Assert.Equal receives the same kind of first argument as the fact's literal 34, and it binds the same way whatever the method returns.

For the index URL, the fact's comment says the digits become path segments after the template set in the static constructor. So "0" should give Server plus "buildings/index/0", "120" should give "/1/2/0" as before, and "3210" should give "/3/2/1/0". This catches a template that drops or duplicates a separator for a one-digit key, or that limits the key length.

None of these theories report a fix or touch sensors or settings. They are pure computations, so they do not add to the carried-over singleton state that the file header warns about. The static constructor still runs for them, because Server must be set for the URL rows. I am adding a sentence to the header so a reader knows these cases do not need a fix first, unlike the engine tests. No existing check is removed or weakened: the fact keeps all its assertions, and the only change to it is that one decode now goes through the helper.

The new theories go on either side of the fact. The decoding, rejection and child-key theories come just before it, after the parser test, so they read as the detailed form of its first lines. The location, distance and URL theories come after it, before the settings test, in the order the fact checks those operations. Under the present lines, a mistake in the last-digit y bit would go unnoticed by "213", because that digit is 3 and sets both bits. Under the new lines, "3210" would fail, since its last digit is 0 and x must be 10 and y 12, and "2132" would fail against 6 and 11.

@@ -3,6 +3,8 @@
  * local server. The engine is a process-wide singleton started once by the static constructor, so
  * its state carries between tests and each test reports its own fix first. Readings reach the
  * engine through the UI queue, so each report is followed by a Dispatcher.Run before asserting.
+ * The tile-system theories are pure computations on quadkeys and coordinates; they report no fix
+ * and leave the engine's state alone.
  */
 namespace CityLens.Tests
 {
@@ -58,6 +60,14 @@
             Deployment.Current.Dispatcher.Run(TimeSpan.Zero);
         }
 
+        /// <summary>Decodes a quadkey into its tile x, y and level, in that order.</summary>
+        private static int[] TileXY(string quadKey)
+        {
+            int x, y, level;
+            BingMapsTileSystem.QuadKeyToTileXY(quadKey, out x, out y, out level);
+            return new[] { x, y, level };
+        }
+
         [Fact]
         public void FixAndPlacesFromTheServerGiveDistancesBearingsAndOcclusion()
         {
@@ -234,14 +244,53 @@
             Assert.Equal(7, item.Distance);
         }
 
+        [Theory]
+        [InlineData("0", 0, 0, 1)]
+        [InlineData("1", 1, 0, 1)]
+        [InlineData("2", 0, 1, 1)]
+        [InlineData("3", 1, 1, 1)]
+        [InlineData("213", 3, 5, 3)]
+        [InlineData("0123", 5, 3, 4)]
+        [InlineData("3210", 10, 12, 4)]
+        [InlineData("3333", 15, 15, 4)]
+        [InlineData("300000", 32, 32, 6)]
+        public void QuadKeysDecodeDigitByDigitAndEncodeBack(string quadKey, int x, int y, int level)
+        {
+            // The same rule as in the fact below, over every digit and position: "0123" gives x
+            // bits 0,1,0,1 = 5 and y bits 0,0,1,1 = 3, and the reversed "3210" gives 10 and 12.
+            Assert.Equal(new[] { x, y, level }, TileXY(quadKey));
+            Assert.Equal(quadKey, BingMapsTileSystem.TileXYToQuadKey(x, y, level));
+        }
+
+        [Theory]
+        [InlineData("4")]
+        [InlineData("9")]
+        [InlineData("214")]
+        public void QuadKeysWithADigitAboveThreeAreRejected(string quadKey)
+        {
+            // "214" has its bad digit last, so the check must cover every digit, not the first.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TileXY(quadKey));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "2130")]
+        [InlineData(1, 0, "2131")]
+        [InlineData(0, 1, "2132")]
+        [InlineData(1, 1, "2133")]
+        public void ChildTilesExtendTheParentsQuadKeyByOneDigit(int dx, int dy, string quadKey)
+        {
+            // "213" is tile 3,5 at level 3; its children at level 4 are 6+dx,10+dy, and each adds
+            // the digit dx + 2 dy to the parent's key.
+            Assert.Equal(quadKey, BingMapsTileSystem.TileXYToQuadKey(6 + dx, 10 + dy, 4));
+        }
+
         [Fact]
         public void TileSystemMapsPositionsToQuadKeysTilesDistancesAndUrls()
         {
             int x, y, level;
             // Each quadkey digit d adds bit d&1 to x and bit d&2 to y: the digits 2, 1, 3 give x
             // bits 0,1,1 = 3 and y bits 1,0,1 = 5, at level 3.
-            BingMapsTileSystem.QuadKeyToTileXY("213", out x, out y, out level);
-            Assert.Equal(new[] { 3, 5, 3 }, new[] { x, y, level });
+            Assert.Equal(new[] { 3, 5, 3 }, TileXY("213"));
             Assert.Equal("213", BingMapsTileSystem.TileXYToQuadKey(3, 5, 3));
             // At level 1 the point 0,0 sits on the corner shared by all four tiles and falls in
             // the lower-right tile, digit 3.
@@ -256,6 +305,70 @@
             Assert.Equal(Server + "buildings/index/1/2/0", BingMapsTileSystem.getBuildingIndexURL("120"));
         }
 
+        [Theory]
+        [InlineData(1, "3")]
+        [InlineData(2, "30")]
+        [InlineData(3, "300")]
+        [InlineData(4, "3000")]
+        public void TheOriginFallsInTheLowerRightTileAtEveryLevel(int level, string quadKey)
+        {
+            // 0,0 is the centre of the map; below level 1 it is the top-left corner of the tile
+            // holding it, so a 3 is followed by zeros. At level 2 it is pixel 512 of 1024, tile 2.
+            Assert.Equal(quadKey, BingMapsTileSystem.LatLongToQuadKey(0, 0, level));
+        }
+
+        [Theory]
+        [InlineData(85, -179, "0")]
+        [InlineData(85, 179, "1")]
+        [InlineData(-85, -179, "2")]
+        [InlineData(-85, 179, "3")]
+        public void CornersOfTheMapFallInTheirQuadrants(double latitude, double longitude, string quadKey)
+        {
+            // Longitude 179 is about pixel 510 of 512 at level 1 and latitude -85 about pixel 511,
+            // so each corner lands in its own tile; -179 keeps clear of the clipped boundary.
+            Assert.Equal(quadKey, BingMapsTileSystem.LatLongToQuadKey(latitude, longitude, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void TheFixsQuadKeyHasOneDigitPerLevelAndSurvivesARoundTrip(int level)
+        {
+            // The fix is north of the equator and east of Greenwich, tile 1,0 at level 1, so its
+            // key starts with 1 at every level.
+            string quadKey = BingMapsTileSystem.LatLongToQuadKey(52.51710, 13.38500, level);
+            Assert.Equal(level, quadKey.Length);
+            Assert.StartsWith("1", quadKey);
+            int[] tile = TileXY(quadKey);
+            Assert.Equal(level, tile[2]);
+            Assert.Equal(quadKey, BingMapsTileSystem.TileXYToQuadKey(tile[0], tile[1], tile[2]));
+            Assert.Equal(0, BingMapsBuildingResourceLocator.getSquareDistByCellId(new TileId(quadKey), new TileId(quadKey)));
+        }
+
+        [Theory]
+        [InlineData("000", "213", 34)]
+        [InlineData("213", "000", 34)]
+        [InlineData("213", "213", 0)]
+        [InlineData("000", "333", 98)]
+        [InlineData("1", "2", 2)]
+        [InlineData("0123", "3210", 106)]
+        public void SquareDistancesBetweenTilesAreSymmetric(string from, string to, int squareDistance)
+        {
+            // "333" is 7,7, so from 0,0 it is 7² + 7² = 98; "0123" and "3210" are 5,3 and 10,12,
+            // 5² + 9² = 106 apart.
+            Assert.Equal(squareDistance, BingMapsBuildingResourceLocator.getSquareDistByCellId(new TileId(from), new TileId(to)));
+        }
+
+        [Theory]
+        [InlineData("0", "/0")]
+        [InlineData("120", "/1/2/0")]
+        [InlineData("3210", "/3/2/1/0")]
+        public void BuildingIndexUrlsSpellEachDigitAsAPathSegment(string quadKey, string path)
+        {
+            Assert.Equal(Server + "buildings/index" + path, BingMapsTileSystem.getBuildingIndexURL(quadKey));
+        }
+
         [Fact]
         public void SettingsComeFromThePackagedFile()
         {
